Callers that want every available controller have to read both the DirectInput and the XInput lists separately and merge them themselves. There should be a single way to get all available gamepads from the manager, DirectInput first and then XInput, that works with any implementation.

The interface has two separate properties, `DInputGamepads` and `XInputGamepads`. Each returns a `List<GamepadModel>` for one input standard. There is no member that covers both pools. Any view or connection code that wants to list or count every available controller has to read both properties and merge them, and it has to decide for itself what happens when a pool is empty or unavailable.

I don't want to add a new interface member. `GamepadManager` implements `IGamepadManager`, so a new abstract member would break it until the class is changed as well. Default interface methods need a newer runtime than this WPF application probably targets. An extension method in a small static class next to the interface fixes both problems. It is built only on the two existing properties, so every implementation gets it, and existing callers such as `MainViewModel` and `GamePadViewModel` compile unchanged.

The merge uses `Concat` followed by `ToList`. That needs `System.Linq`, so the file gets that import. The result is a new list, which means callers can change it without touching the manager's own collections. I don't know whether an implementation can return null from either property while it is not configured. Treating null as an empty pool costs nothing and keeps the helper from throwing where the two properties alone would only return null. The order is fixed and documented: DirectInput entries first, then XInput.

Example: a manager has two DirectInput pads [A, B] and one XInput pad [C]. Today, getting all three takes two property reads and a manual merge. With the helper, `GetAllGamepads()` returns [A, B, C]. If `XInputGamepads` is null, for instance because XInput is missing, the result is [A, B] rather than an exception. A test should check the order, the handling of a null or empty pool, and that adding to the returned list leaves `DInputGamepads` unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DroidJoyServer.Event;
 using DroidJoyServer.Setting;
 using DroidJoyServer.Gamepad.Model;
@@ -70,4 +71,22 @@
         /// </summary>
         void UnPlugForceAllXInputDevices();
     }
+
+    /// <summary>
+    /// Convenience queries built on top of <see cref="IGamepadManager"/>.
+    /// </summary>
+    public static class GamepadManagerExtensions
+    {
+        /// <summary>
+        /// Retrieves all available gamepads from both DirectInput and XInput pools.
+        /// </summary>
+        /// <param name="gamepadManager">Gamepad manager to query.</param>
+        /// <returns>New list with DirectInput gamepads followed by XInput gamepads.</returns>
+        public static List<GamepadModel> GetAllGamepads(this IGamepadManager gamepadManager)
+        {
+            var dInputGamepads = gamepadManager.DInputGamepads ?? new List<GamepadModel>();
+            var xInputGamepads = gamepadManager.XInputGamepads ?? new List<GamepadModel>();
+            return dInputGamepads.Concat(xInputGamepads).ToList();
+        }
+    }
 }
